ValorTabelaPreco can return a negative price for a client. When the percentages taken from the divisor exceed 100%, the division yields a negative value that is passed on as if it were a table price. When they total exactly 100%, the caller gets a bare DivideByZeroException that does not identify the product. In both cases, for wholesale and retail clients, pricing should stop with an InvalidOperationException. Its message should name the product and show the percentage total, the ICMS and the payment-condition surcharge, so that the wrong registration can be found. Prices with a positive divisor must not change.

ValorTabelaPreco prices a sale for a client by dividing the sale price by tmp, a divisor from which percentages such as valorIcms and acrescimoFormaPgto are subtracted. Both the wholesale and the retail branch run valorfinal = valorfinal / tmp, and neither looks at tmp first. The arithmetic only makes sense while tmp is above zero. At zero the division fails, and below zero it succeeds with a result that has the wrong sign.

The negative case is the worse one, because nothing signals it. The value is rounded, multiplied by PesoLiquido and returned like any other price. The percentages are fractions, so one value registered as 2 instead of 0.02 is enough to cause it. Take a wholesale price of 100 with items that net to zero, ICMS of 0.18 and a surcharge of 2. The divisor is 1 - 0.18 - 2 = -1.18, and the present code turns 100 into about -84.75. With the surcharge correctly entered as 0.02, the divisor is 0.80 and the price is 125.

The zero case already fails, but it fails badly. In the retail branch, a divisor of 1 reduced by a margin of 0.75, ICMS of 0.18, a commission of 0.05 and a surcharge of 0.02 is exactly 0, and decimal division throws DivideByZeroException. That exception says nothing about which product was being priced or which percentages used up the whole divisor. I want both cases to end the same way, with a message that someone maintaining the registrations can act on.

I put the check and the division together in one private method, CalculaValorPeloDivisor, and call it from both branches. Two separate checks would repeat the same condition and message, and could drift apart. The method throws InvalidOperationException when divisor is zero or less, and otherwise returns valor / divisor, which is the same decimal operation as today. The surcharge of 2 therefore stops with a total of 218 percent in the message, while the surcharge of 0.02 still gives 125.

I considered clamping the divisor to a small positive number, or falling back to the undivided sale price. Both would replace an obviously wrong price with one that looks plausible, and an order could then be closed on it. Returning 0 has the same defect, since the caller could not tell it from a real result. The registered percentages are inconsistent at that point and this method has no basis for choosing a price, so refusing is the honest outcome.

The message gives the product's AutoId, the net total computed as 1 - divisor, the ICMS rate and the surcharge. I call the total net because debit items may already have raised the divisor. ICMS and the surcharge are subtracted in both branches, so they can be reported from the shared method without it knowing which branch called it. The margin and commission belong only to retail, and listing them would need a longer signature for little gain, because the total already shows how far off the registration is.

Two consequences for callers deserve attention. Code that catches DivideByZeroException around this calculation would no longer catch the zero case, so any such handler has to be checked. Also, a product with a PrecoVenda of 0 and a negative divisor produces 0 today and will now be refused, which I accept because the percentages are just as wrong. The invoice and order code I know of uses ObterDadoComercialProduto from this class, and that lookup is not involved. The method's summary should state the new condition, and that it concerns only a nonzero _cliente.

Tests should pin the boundary in each branch: a divisor of exactly 0 and one of -1.18 must both throw InvalidOperationException, and a small positive divisor such as 0.01 must still divide, turning 100 into 10000 before the weight is applied. The ordinary wholesale case that yields 125 should stay as a regression check. I would also assert that the message contains the product's AutoId, but not compare the formatted percentages literally, because the "P2" format follows the culture of the running thread.

@@ -91,6 +91,8 @@
         /// <summary>
         /// With _cliente 0 the client section is skipped, so the result is PrecoVenda rounded and
         /// multiplied by PesoLiquido. Example: a price of 12.50 and a weight of 2 give 25.00.
+        /// With a nonzero _cliente, an InvalidOperationException is thrown when the percentages
+        /// leave a divisor of zero or less, because no valid price exists in that case.
         /// </summary>
         public decimal ValorTabelaPreco(DadoComercialProduto dcp, int idLimite, int idCondicao, int _cliente, AgenteComercial _agente)
         {
@@ -234,7 +236,7 @@
                     tmp -= valorIcms;
                     tmp -= descontoLimite;
                     tmp -= acrescimoFormaPgto;
-                    valorfinal = valorfinal / tmp;
+                    valorfinal = this.CalculaValorPeloDivisor(dcp, valorfinal, tmp, valorIcms, acrescimoFormaPgto);
                 }
                 else
                 {
@@ -261,7 +263,7 @@
                     tmp -= markup;
                     tmp -= acrescimoFormaPgto;
 
-                    valorfinal = valorfinal / tmp;
+                    valorfinal = this.CalculaValorPeloDivisor(dcp, valorfinal, tmp, valorIcms, acrescimoFormaPgto);
 
                     // The increase and the discount apply as fractions of the divided price.
                     // Example: 100 with an increase of 0.05 and a discount of 0.03 gives 102.
@@ -274,6 +276,30 @@
             valorfinal *= dcp.PesoLiquido;
 
             return decimal.Round(valorfinal, 2);
+        }
+
+        /// <summary>
+        /// Divides valor by the divisor that is left after the percentages were applied to 1.
+        /// Example: 100 with a divisor of 0.80 gives 125. A divisor of zero or less means that the
+        /// percentages reach 100% or more, so the price is refused instead of coming out negative.
+        /// </summary>
+        private decimal CalculaValorPeloDivisor(DadoComercialProduto dcp, decimal valor, decimal divisor, decimal icms, decimal acrescimoFormaPgto)
+        {
+            if (divisor <= 0)
+            {
+                // The total is net: debit items have already raised the divisor.
+                decimal totalPercentuais = 1 - divisor;
+
+                String mensagem = "Não é possível calcular o preço do produto " + dcp.ProdutoDado.AutoId;
+                mensagem += ": os percentuais líquidos somam " + totalPercentuais.ToString("P2");
+                mensagem += " e devem ficar abaixo de 100%";
+                mensagem += " (ICMS: " + icms.ToString("P2");
+                mensagem += ", acréscimo da condição de pagamento: " + acrescimoFormaPgto.ToString("P2") + ").";
+
+                throw new InvalidOperationException(mensagem);
+            }
+
+            return valor / divisor;
         }
 
         /// <summary>
